The PDF tests only run on machines where the Liberation Sans font sits at one fixed Linux path and pdftotext is on the PATH. There is no way to point them elsewhere. When the font is missing or pdftotext fails, the failure shows up as a confusing text mismatch. The font file and the pdftotext program should be overridable through the INVOICE_PDF_FONT and PDFTOTEXT environment variables, and setup failures should report their cause.

Today `PdfText` sets `ToPdf.FONT` to a hard-coded path and starts the process by the bare name "pdftotext". It redirects only standard output, reads it to the end and returns it without looking at the exit code. A missing font probably makes `ToPdf.SfPdf` throw from deep inside the PDF library, or produce a file whose text no longer matches. A pdftotext that cannot open the file writes its complaint to standard error and returns an empty string. The first assertion in each test then fails, and nothing in its message points at the real cause. Both gaps come from the same assumption: every machine running the tests is laid out like the one the path was written for.

I want two environment variables read through one small helper, `Setting`, which returns the fallback when the variable is unset or blank. I pick environment variables over a constant or a test-project setting because they need no code or file change on a CI runner or a developer's machine. They also leave today's behaviour untouched when nobody sets them. With nothing set, the font is still "/usr/share/fonts/truetype/liberation/LiberationSans-Regular.ttf" and the program is still "pdftotext", so the two existing PDF tests run exactly as before. With INVOICE_PDF_FONT set to another .ttf path, that file goes into `ToPdf.FONT` instead. With PDFTOTEXT set to a full path of the tool, that executable is started with the same "-layout" arguments.

Reporting setup problems is the other half of the option. Once people can point the tests at other files, a typo should say what went wrong. Before rendering, I assert that the chosen font file exists, with a message naming the path and the variable to set. I only read `File.Exists`, which `System.IO` already gives me. For pdftotext I also redirect standard error. I assert that the exit code is 0 and put the tool's error text into the message. Reading two redirected pipes one after the other could stall the child once the unread one fills. So I start `ReadToEndAsync` on standard error first, read standard output synchronously as before, and take the error's `Result` only after `WaitForExit`. I name the task type fully qualified, the way the file already writes `System.Threading.Thread`, so no new using is needed.

Edge cases: a variable set to an empty or whitespace string counts as unset, so an accidental `export INVOICE_PDF_FONT=` does not break the default. If PDFTOTEXT names a program that does not exist, `Process.Start` still throws as it does today, and its exception names the file it tried. On success the returned text is identical, because the output is read the same way with the same UTF-8 encoding. No assertion in the tests themselves changes, so no check gets looser.

The existing comment says the font must exist on the machine. I extend it to name the override rather than leave it incomplete. The comment about reading output before `WaitForExit` is still accurate, and I widen it to cover the background read of standard error.

@@ -19,23 +19,29 @@
     {
         private static string PdfText(Invoices inv)
         {
-            // The font file must exist on the machine running the tests.
-            ToPdf.FONT = "/usr/share/fonts/truetype/liberation/LiberationSans-Regular.ttf";
+            // The font file must exist on the machine running the tests; INVOICE_PDF_FONT points
+            // to another file when the Liberation fonts live elsewhere.
+            string font = Setting("INVOICE_PDF_FONT", "/usr/share/fonts/truetype/liberation/LiberationSans-Regular.ttf");
+            Assert.True(File.Exists(font), "Font file not found: " + font + " (set INVOICE_PDF_FONT)");
+            ToPdf.FONT = font;
             string pdf = Path.Combine(Environment.CurrentDirectory, "sf.pdf");
             ToPdf.SfPdf(pdf, inv);
             // -layout keeps table columns on shared text lines, which the regexes with \s+ between
             // headings rely on; "-" sends text to standard output, read as UTF-8 so Lithuanian
-            // letters survive.
-            ProcessStartInfo psi = new ProcessStartInfo("pdftotext", "-layout \"" + pdf + "\" -")
+            // letters survive. PDFTOTEXT names the tool when it is not on the PATH.
+            ProcessStartInfo psi = new ProcessStartInfo(Setting("PDFTOTEXT", "pdftotext"), "-layout \"" + pdf + "\" -")
             {
-                UseShellExecute = false, RedirectStandardOutput = true, StandardOutputEncoding = Encoding.UTF8
+                UseShellExecute = false, RedirectStandardOutput = true, StandardOutputEncoding = Encoding.UTF8,
+                RedirectStandardError = true
             };
             using (Process p = Process.Start(psi))
             {
-                // Reading all output before WaitForExit keeps a full pipe from stalling the child
-                // process.
+                // Reading all output before WaitForExit, with standard error drained in the
+                // background, keeps a full pipe from stalling the child process.
+                System.Threading.Tasks.Task<string> error = p.StandardError.ReadToEndAsync();
                 string text = p.StandardOutput.ReadToEnd();
                 p.WaitForExit();
+                Assert.True(p.ExitCode == 0, "pdftotext failed with exit code " + p.ExitCode + ": " + error.Result);
                 return text;
             }
         }
@@ -110,5 +116,13 @@
             Assert.Equal("2545,00", Helper.doubleToPrice(2545));
             Assert.Equal("0,05", Helper.doubleToPrice(0.05));
         }
+
+        // Reads an environment variable that overrides a machine-specific default; an unset or
+        // blank value keeps the default.
+        private static string Setting(string name, string fallback)
+        {
+            string value = Environment.GetEnvironmentVariable(name);
+            return string.IsNullOrWhiteSpace(value) ? fallback : value;
+        }
     }
 }
